The eraser tests check a long run of single pixels on the same bitmap, and each check spells out the same read-and-compare by hand, either on the alpha byte or on the ARGB value. When one fails, xUnit reports only the two numbers, so nothing says which of the five or six probed pixels on that bitmap was wrong. The same red 32bpp layer is also built the same way in several tests. I want each pixel check written once, with failures that name the pixel and what was expected there. Every existing check must stay as strict as it is.

The tests in this class make most of their claims pixel by pixel. LayerPointTo_ErasesTheSpotWithinTheRadius probes eight pixels of one bitmap, each written as Assert.Equal(0 or 255, bmp.GetPixel(x, y).A). LayerFillRect_ErasesFullyOrKeepsNAlpha_AndWhitensALayerWithoutAlpha does the same for five alpha probes and then two colour probes on bmp24. The two device-context tests compare whole colours through Assert.Equal(Color.X.ToArgb(), bmps[i].GetPixel(x, y).ToArgb()), five times each. The pattern appears more than twenty times, and every copy repeats GetPixel, the field or ToArgb, and the expected value.

The repetition is tedious, and it also loses information on failure. Assert.Equal on two ints tells you the expected and actual numbers and nothing else. Take the radius test. If the eraser got the distance comparison wrong and also cleared (13,12), which lies at about 3.61 from the centre, the failure would read as expected 255, actual 0. Two other lines in the same test expect 255 as well, namely (10,14) and (3,20). The line number is the only way to tell which pixel failed. The colour checks are worse: the failure shows two large signed ints from ToArgb, -65536 against -1 for red against white, and you have to decode them in your head. These tests exist to pin geometry, such as which pixel is the last one inside a rectangle and which one sits just past a radius. The coordinate is the most useful part of a failure and it is the part that never gets reported.

So the goal is to do the pixel read and the comparison in one place, and have that place say which pixel it looked at. I plan two small static helpers next to ThreeRed. AssertAlpha(int expected, Bitmap bmp, int x, int y) reads GetPixel(x, y).A. AssertColor(Color expected, Bitmap bmp, int x, int y) compares ToArgb of the expected colour with ToArgb of the pixel. Both finish with Assert.True(actual == expected, message), where the message is built with string.Format. I use string.Format because the file uses no interpolated strings anywhere, so it matches the existing style. The alpha message reads "alpha at (13,12): expected 255, got 0". The colour message prints both Color values, so a failure shows "Color [White]" against something like "Color [A=255, R=255, G=0, B=0]" instead of two raw ints.

The comparison stays exactly as strict. For alpha it is the same int equality Assert.Equal performed. For colour it is still an equality of ToArgb values, so alpha, red, green and blue all have to match, just as now. Nothing is widened into a range. The only difference is how a failure is reported. I keep the expected-first argument order of Assert.Equal in the helpers, with the expected value first and the bitmap and coordinates after, so each converted line reads the same way as the one it replaces.

I considered a params Point[] variant, something like AssertAlpha(0, bmp, pts…), so the three erased pixels of the radius test collapse into one call. It would shorten the tests further, but the comments beside those checks refer to individual pixels and their distances. One call per pixel keeps each coordinate next to the comment that justifies it, and a failure still names the exact pixel. I also left xUnit's Assert.Equal overloads aside, since the int overload takes no message. A custom comparer would not add coordinates either.

The InRange checks at the end of the FillRect test stay as they are. They compare single channels against a tolerance, 120 to 135 for G on the window and for R on the mask. That is a different kind of claim, and it already names the channel, so folding it into a helper would not simplify anything. The exact check Assert.Equal(255, half.R) reads from the local half, not from a GetPixel call, so it also stays.

The second duplication is the red 32bpp layer. Filled(PixelFormat.Format32bppArgb, Color.Red) is written out in LayerPointTo, LayerFillRect and the TextureBitmap test, and three times inside ThreeRed. A parameterless Red() helper that returns that bitmap lets ThreeRed become new[] { Red(), Red(), Red() }. The three test usings become using (Bitmap bmp = Red()). The 24bpp bitmap in the LayerFillRect test keeps its explicit Filled(PixelFormat.Format24bppRgb, Color.Red) call, because its format is the point of that check. Filled itself stays as it is, with its 21x21 size and its comment.

To check the radius test under both versions: LayerPointTo(bmp, 10, 10, 3) should clear (10,10), (13,10) and (12,12) and leave (13,12) and (10,14) at 255. The current lines assert 0, 0, 0, 255, 255 at those points. After the change it reads AssertAlpha(0, bmp, 10, 10) and so on, with the same five expected values. If (10,14) were wrongly cleared, today's failure is "Expected: 255, Actual: 0". The new one says "alpha at (10,14): expected 255, got 0", which shows at once that the radius is off by at least one on the vertical axis.

Now the edge case of the LayerFillRect test. The rectangle at (18,18) of size 10x10 runs off the 21x21 bmp24. (20,20) must become white and (17,20) must stay red. Under the current lines, a failure at (17,20) compares Color.Red.ToArgb() with whatever ToArgb the pixel gave. Under the new lines, AssertColor(Color.Red, bmp24, 17, 20) reports the pixel and prints the colour it found, for example "pixel at (17,20): expected Color [Red], got Color [A=255, R=255, G=255, B=255]". From that it is obvious the rectangle was clipped one column too far left.

The device-context tests keep their structure. The pixels are still read only after OnDCs has released the HDCs and the using block around the eraser has ended. Only the final assertions change form, for example AssertColor(Color.Black, bmps[2], 10, 0) for the mask that the second FillRect call blackens. The comments between those checks, about (10,15) and (15,10) being outside radius 3 and about the 4x4 rectangle ending at 3, stay next to the checks they explain.

Nothing outside the class can depend on any of this. The helpers are private static members of PEraserTests, and the test method names, the ProbeEraser nested class and the OnDCs signature stay the same. I add no using directive: Bitmap, Color, PixelFormat and Assert are all already imported through System.Drawing, System.Drawing.Imaging and Xunit.

I keep the whole change to the one purpose: each pixel check is written once and reports its pixel, and the red layer is built once. I am not tightening the InRange tolerances or adding new probes here. Those would change what the tests claim rather than how they say it, and they belong in a separate change.

After the change, every expected value and coordinate in the old assertions appears unchanged in a helper call, every bitmap is built with the same size and format, and only the failure output differs. AssertAlpha's own comment says it exists because several pixels of one bitmap are checked in a row. That gives the next person a reason not to inline them again.

@@ -48,7 +48,35 @@
 
         private static Bitmap[] ThreeRed()
         {
-            return new[] { Filled(PixelFormat.Format32bppArgb, Color.Red), Filled(PixelFormat.Format32bppArgb, Color.Red), Filled(PixelFormat.Format32bppArgb, Color.Red) };
+            return new[] { Red(), Red(), Red() };
+        }
+
+        /// <summary>
+        /// A red 32bpp layer, the starting point of most tests; the caller disposes it.
+        /// </summary>
+        private static Bitmap Red()
+        {
+            return Filled(PixelFormat.Format32bppArgb, Color.Red);
+        }
+
+        /// <summary>
+        /// Checks the alpha of one pixel. The tests probe several pixels of the same bitmap in a
+        /// row, so a failure names the pixel along with the expected and actual alpha.
+        /// </summary>
+        private static void AssertAlpha(int expected, Bitmap bmp, int x, int y)
+        {
+            int actual = bmp.GetPixel(x, y).A;
+            Assert.True(actual == expected, string.Format("alpha at ({0},{1}): expected {2}, got {3}", x, y, expected, actual));
+        }
+
+        /// <summary>
+        /// Checks the full ARGB value of one pixel; a failure names the pixel and prints both
+        /// colours instead of two raw ARGB ints.
+        /// </summary>
+        private static void AssertColor(Color expected, Bitmap bmp, int x, int y)
+        {
+            Color actual = bmp.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(), string.Format("pixel at ({0},{1}): expected {2}, got {3}", x, y, expected, actual));
         }
 
         [Fact]
@@ -65,22 +93,22 @@
         public void LayerPointTo_ErasesTheSpotWithinTheRadius()
         {
             using (PEraser eraser = new PEraser())
-            using (Bitmap bmp = Filled(PixelFormat.Format32bppArgb, Color.Red))
+            using (Bitmap bmp = Red())
             {
                 // Radius 3 around (10,10): (13,10) at distance 3 and (12,12) at about 2.83 are
                 // erased, while (13,12) at about 3.61 and (10,14) at 4 keep their alpha.
                 Assert.True(eraser.LayerPointTo(bmp, 10, 10, 3));
-                Assert.Equal(0, bmp.GetPixel(10, 10).A);
-                Assert.Equal(0, bmp.GetPixel(13, 10).A);
-                Assert.Equal(0, bmp.GetPixel(12, 12).A);
-                Assert.Equal(255, bmp.GetPixel(13, 12).A);
-                Assert.Equal(255, bmp.GetPixel(10, 14).A);
+                AssertAlpha(0, bmp, 10, 10);
+                AssertAlpha(0, bmp, 13, 10);
+                AssertAlpha(0, bmp, 12, 12);
+                AssertAlpha(255, bmp, 13, 12);
+                AssertAlpha(255, bmp, 10, 14);
 
                 // At the edge only the part inside the layer is erased.
                 Assert.True(eraser.LayerPointTo(bmp, 0, 20, 2));
-                Assert.Equal(0, bmp.GetPixel(0, 20).A);
-                Assert.Equal(0, bmp.GetPixel(2, 20).A);
-                Assert.Equal(255, bmp.GetPixel(3, 20).A);
+                AssertAlpha(0, bmp, 0, 20);
+                AssertAlpha(0, bmp, 2, 20);
+                AssertAlpha(255, bmp, 3, 20);
             }
         }
 
@@ -88,25 +116,25 @@
         public void LayerFillRect_ErasesFullyOrKeepsNAlpha_AndWhitensALayerWithoutAlpha()
         {
             using (PEraser eraser = new PEraser())
-            using (Bitmap bmp = Filled(PixelFormat.Format32bppArgb, Color.Red))
+            using (Bitmap bmp = Red())
             using (Bitmap bmp24 = Filled(PixelFormat.Format24bppRgb, Color.Red))
             {
                 // Arguments are x 2, y 3, width 4, height 5, covering x 2 to 5 and y 3 to 7: (5,7)
                 // is the last pixel erased, and (6,7) and (5,8) lie just past it.
                 Assert.True(eraser.LayerFillRect(bmp, 2, 3, 4, 5));
-                Assert.Equal(0, bmp.GetPixel(2, 3).A);
-                Assert.Equal(0, bmp.GetPixel(5, 7).A);
-                Assert.Equal(255, bmp.GetPixel(6, 7).A);
-                Assert.Equal(255, bmp.GetPixel(5, 8).A);
+                AssertAlpha(0, bmp, 2, 3);
+                AssertAlpha(0, bmp, 5, 7);
+                AssertAlpha(255, bmp, 6, 7);
+                AssertAlpha(255, bmp, 5, 8);
 
                 Assert.True(eraser.LayerFillRect(bmp, 10, 10, 2, 2, 128));
-                Assert.Equal(128, bmp.GetPixel(10, 10).A);
+                AssertAlpha(128, bmp, 10, 10);
 
                 // The 10x10 rectangle at (18,18) runs past the 21x21 edge; the inside part turns
                 // white and (17,20), left of it, stays red.
                 Assert.True(eraser.LayerFillRect(bmp24, 18, 18, 10, 10));
-                Assert.Equal(Color.White.ToArgb(), bmp24.GetPixel(20, 20).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bmp24.GetPixel(17, 20).ToArgb());
+                AssertColor(Color.White, bmp24, 20, 20);
+                AssertColor(Color.Red, bmp24, 17, 20);
             }
         }
 
@@ -121,12 +149,12 @@
                 Assert.False(eraser.PointTo(IntPtr.Zero, IntPtr.Zero, 10, 10, 3, IntPtr.Zero));
             }
 
-            Assert.Equal(Color.White.ToArgb(), bmps[0].GetPixel(10, 10).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bmps[1].GetPixel(11, 11).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), bmps[2].GetPixel(10, 10).ToArgb());
+            AssertColor(Color.White, bmps[0], 10, 10);
+            AssertColor(Color.White, bmps[1], 11, 11);
+            AssertColor(Color.Black, bmps[2], 10, 10);
             // (10,15) and (15,10) are 5 from the centre, outside radius 3.
-            Assert.Equal(Color.Red.ToArgb(), bmps[0].GetPixel(10, 15).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), bmps[2].GetPixel(15, 10).ToArgb());
+            AssertColor(Color.Red, bmps[0], 10, 15);
+            AssertColor(Color.Red, bmps[2], 15, 10);
         }
 
         [Fact]
@@ -143,12 +171,12 @@
                 Assert.False(eraser.FillRect(IntPtr.Zero, IntPtr.Zero, 0, 0, 4, 4));
             }
 
-            Assert.Equal(Color.White.ToArgb(), bmps[0].GetPixel(3, 3).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bmps[1].GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), bmps[2].GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), bmps[2].GetPixel(10, 0).ToArgb());
+            AssertColor(Color.White, bmps[0], 3, 3);
+            AssertColor(Color.White, bmps[1], 0, 0);
+            AssertColor(Color.Red, bmps[2], 0, 0);
+            AssertColor(Color.Black, bmps[2], 10, 0);
             // A 4x4 rectangle from (0,0) covers 0 to 3, so (4,4) is untouched.
-            Assert.Equal(Color.Red.ToArgb(), bmps[0].GetPixel(4, 4).ToArgb());
+            AssertColor(Color.Red, bmps[0], 4, 4);
 
             // nAlpha 128 keeps about half of the red.
             Color half = bmps[0].GetPixel(1, 11);
@@ -163,7 +191,7 @@
         public void TextureBitmap_IsKeptUntilInitialize()
         {
             using (PEraser eraser = new PEraser())
-            using (Bitmap bmp = Filled(PixelFormat.Format32bppArgb, Color.Red))
+            using (Bitmap bmp = Red())
             {
                 IntPtr hTexture = bmp.GetHbitmap();
                 // The eraser hands back the very handle it was given, and Initialize drops it.
